When a response contains "tags": [], the resulting item carries an empty tags value, which looks the same as a tag field that was really sent blank. Code creating the stream needs a way to have empty arrays left out of items, with today's output remaining the default.

At a closing bracket, HandleEndElement looks only at PendingArrayStart to decide whether an array was empty. If it is still true, and the path test on the following line passes, an empty value is written for the array's path. The summary gives the case directly: "tags": [] yields an empty tags value. Nothing in that decision can be configured, so a consumer that wants to tell "no elements" from "blank element" has no means of doing so.

I want a field that defaults to true and is tested together with PendingArrayStart where the write is decided. Clearing PendingArrayStart early, or never setting it, would also silence the write, but that flag records a fact about the input, and the item-closing logic probably relies on it too. Keeping the policy apart from the parse state means only the empty write is affected. Filtering afterwards in a result handler would not work, because by then the two cases already look alike.

Take an item with "name": "a" and "tags": []. Today it gets name with a and tags with an empty value, and it still does with the default. With the option off, the bracket end skips the write, so the item has name and no tags entry. For "tags": ["x"], a value has arrived, PendingArrayStart is already false at the end, and the option makes no difference. A nested "tags": [[]] is also left out when the option is off, since both ends go through the same condition.

The connection code that reads nextPageToken never touches such an option, so it keeps its behaviour. JsonFlattenWriter overrides HandleEndElement, and whether it honours the option depends on it reaching this base handler, which still has to be checked. The summary ties the empty write only to PendingArrayStart and the path test, so it has to mention the option. Tests should pin down the empty array under both settings, a non-empty array with the option off, and that the enclosing item is still delivered.

@@ -74,6 +74,12 @@
         /// </summary>
         protected internal bool PendingArrayStart = false;
         /// <summary>
+        /// When true, HandleEndElement may write an empty value for an array with nothing inside.
+        /// When false, such an array is left out, so it cannot be mistaken for a blank value. Set
+        /// it before parsing.
+        /// </summary>
+        protected internal bool EmitEmptyArrays = true;
+        /// <summary>
         /// WriteValueToPath captures it under RootName until EmitPageLink has reported it, after
         /// which IsPageEmitted stops further captures.
         /// </summary>
@@ -488,11 +494,12 @@
         
         /// <summary>
         /// The listener sees the value before anything changes, and q is Reader.H() - 1. Bracket
-        /// ends and q == 0 close containers. An array still marked PendingArrayStart writes an
-        /// empty value when pathStack.f(PathBuilder.V()) is false or JsonPathHelper.j holds, so
-        /// "tags": [] yields an empty tags value. An open item may then close through
-        /// PathBuilder.q(). Other ends write the value and call pathStack.y(), except for a JJ name
-        /// whose V(q) is "[".
+        /// ends and q == 0 close containers. While EmitEmptyArrays is true, an array still marked
+        /// PendingArrayStart writes an empty value when pathStack.f(PathBuilder.V()) is false or
+        /// JsonPathHelper.j holds, so "tags": [] yields an empty tags value; when it is false,
+        /// nothing is written for that array. An open item may then close through PathBuilder.q().
+        /// Other ends write the value and call pathStack.y(), except for a JJ name whose V(q) is
+        /// "[".
         /// </summary>
         public virtual void HandleEndElement(string b)
         {
@@ -516,7 +523,7 @@
                 o = b.Equals("}") || b.Equals("]") || q == 0;
                 if (o)
                 {
-                    o = PendingArrayStart;
+                    o = EmitEmptyArrays && PendingArrayStart;
                     if (o)
                     {
                         o = !pathStack.f(PathBuilder.V()) || JsonPathHelper.j(Reader, q);
